The role screen's advance area works out a role's state in two places that disagree. The labels treat any level of 0 or below as locked, but the advance button only treats exactly 0 as locked. On channels other than UUC, a locked role without a gift price keeps the previous role's price and price label. The role-name table for page logs is also written out twice. Each role's state should be decided one way, so the labels, the one-key button, the price texts and the button action always agree. A role without a price should show no price on any channel.

BtnShow runs every frame but only acts when the current role index or its saved level differs from the cached CurRoleI and CurRoleLevel. When it acts, it works out three things from the same level and maximum. It shows or hides the one-key button, picks one of the Unlock, Advance and FullLevel labels, and fills priceMod, priceModUp and priceModTextUp. The one-key button is decided by its own if chain, and the labels and the price texts share a second one. Together they spell out the level-against-maximum comparison twice. The locked-role price part also branches on the channel and then again on role 1 versus role 2. Both role branches write the same "20".

The weakness that matters is in the locked branch for channels other than UUC. There, role 1 and role 2 get "20" and the "价格：  元" label, and any other locked role gets nothing written at all. The comment above that block says as much: on other channels the texts are left as they were. Say the player views locked role 1 on such a channel and then switches to a locked role with an index other than 1 or 2. priceMod and priceModUp still read "20" and priceModTextUp still reads "价格： 元", so the screen shows a price for a gift pack it has nothing to do with. On UUC the same switch blanks priceMod and priceModUp, so the two channels already disagree with each other.

The second mismatch is between the display and the action. BtnShow treats CurRoleLevel <= 0 as locked. RoleAdvanceBtn tests savePlayers[index].level == 0. For a level of -1, the screen shows the Unlock label, but pressing the button takes the else path. That opens the upgrade panel through roleUpgrade.OpenPanel and logs "人物升级界面", which is the wrong path for a role the screen calls locked.

The third point is smaller but part of the same tangle. The mapping from role index to "茨纳米", "拿瓦" and "雅塔莱斯" is a switch in RoleAdvanceBtn and an identical switch in upMaxLevel. The prices per role are also hard-coded inside BtnShow. Each per-role fact lives where it happens to be used, which is why the price gap above was easy to leave in.

My plan is to make the role's state a value instead of a set of repeated comparisons. A private enum with Locked, Advancing and Full, plus a static GetRoleState(level, maxLevel), holds the rule once. Level 0 or below is Locked, anything under the maximum is Advancing, and the rest is Full. This is exactly the if / else if / else order BtnShow uses now. BtnShow then sets the one-key button and the three labels as plain comparisons against that state. The one-key button is active exactly when the state is Advancing. That matches the current rule of hiding it for CurRoleLevel <= 0 or CurRoleLevel >= RoleMaxlevel, so the comment about levels 1 to RoleMaxlevel-1 stays accurate.

The per-role facts go into two small static tables indexed by role. RoleNames holds the three display names, and RoleLockPrices holds string.Empty, "20", "20". Lookups outside the table bounds fall back safely. GetLockPrice returns string.Empty, and TryGetRoleName reports false, so an unknown index still leaves the log remark unassigned. I use a Try-style lookup rather than assigning a null default. That keeps "any other index leaves remark unset" literally true, and I make no assumption about how PageLog initialises remark.

The price texts move into a ShowPrice(state) method. For a state other than Locked it blanks all three texts, as both current non-locked branches do. For Locked it writes the table price into priceMod and priceModUp on every channel. Only on channels other than UUC does it also write priceModTextUp: the "价格：  元" label when there is a price, and string.Empty when there is none. On UUC, priceModTextUp stays untouched, as it is today.

I considered two alternatives. One is to keep the channel split and only add the missing else on the non-UUC side. That would close the stale-text gap but leave the duplicated comparisons, the duplicated role names and the == 0 versus <= 0 split. Another is to drop the channel check entirely and always write priceModTextUp. That would change what UUC shows, and nothing here asks for that. The table approach keeps UUC output identical and lets the non-UUC path reach the same price values through the same lookup.

Here is what the new lines give for some example inputs. On UUC with role 2 at level 0, priceMod and priceModUp become "20" both before and after, and priceModTextUp is not written either way. On UUC with role 0 at level 0, both versions blank priceMod and priceModUp. On a non-UUC channel with role 1 at level 0, both versions give "20", "20" and "价格：  元". The difference shows on a non-UUC channel for a locked role with no price. Before, the three texts keep whatever the previous role left there. After, they are all string.Empty.

RoleAdvanceBtn changes only in how it decides "locked". It calls GetRoleState with the saved level and UiMgr.self.PlayerProperty[index].RoleMaxlevel and compares the result to Locked. For level 0 that is the same as today. For a negative level it now goes to the shop branches, matching the Unlock label on screen. Role 1 still goes to shopPanel.SetShowShop and returns early. Any other locked role still opens player2ShopPanel with the "雅塔莱斯礼包界面" log. Reading PlayerProperty here is no new dependency, since BtnShow and GetValue already index it by the same role index. The remark switches in RoleAdvanceBtn and upMaxLevel both become a TryGetRoleName call, and the page log texts stay the same.

There are edge cases to keep in mind. If RoleMaxlevel were 0 or negative, a level of 0 is still Locked because that test comes first, and any positive level is Full. This matches the current else-if order. GetRoleState is static and pure, so calling it from both BtnShow and RoleAdvanceBtn adds no state. Start's XiaoMi overrides are untouched. As before, the first BtnShow pass can still replace priceMod and priceModUp with the table price for locked roles 1 and 2, so that comment stays true. The payment path is deliberately left as it is: OneKeyAdvance, upMaxLevel's SetBuy call, the sdkId and OneKeyAdvanceCallBack. The callback still reads the cached CurRoleI and RoleMaxlevel, and showAdvanceSuccess still forces a BtnShow that now lands on the Full state and shows FullLevel.

Callers are unaffected. InfoSelectRole calls OneKeyAdvance through the singleton, and the UI builder assigns the public Text and Transform fields by name. Every public member keeps its name and type, and the new enum, tables and helpers are private. One name needs care: the enum member is Full rather than FullLevel, so it cannot be confused with the public FullLevel label field.

A test should cover GetRoleState at the boundaries: level 0, level 1, level maxLevel - 1 and level maxLevel, plus a negative level. It should also check that on a non-UUC channel, moving from locked role 1 to a locked role with no table price leaves all three price texts empty. On UUC, priceModTextUp must not be written for any locked role. Finally, RoleAdvanceBtn with a level of -1 should reach the shop path and not roleUpgrade.

@@ -97,6 +97,30 @@
         int RoleMaxlevel;
 
         /// <summary>
+        /// 角色在升階區域的顯示狀態
+        /// </summary>
+        private enum RoleState
+        {
+            // 未解锁，等级小于等于 0
+            Locked,
+            // 已解锁且未满级
+            Advancing,
+            // 已满级
+            Full
+        }
+
+        /// <summary>
+        /// Display names by role index, used as the remark of page logs.
+        /// </summary>
+        private static readonly string[] RoleNames = { "茨纳米", "拿瓦", "雅塔莱斯" };
+
+        /// <summary>
+        /// Gift pack prices shown while a role is locked, by role index. An empty entry shows no
+        /// price.
+        /// </summary>
+        private static readonly string[] RoleLockPrices = { string.Empty, "20", "20" };
+
+        /// <summary>
         /// 關於層級顯示
         /// </summary>
         private void BtnShow()
@@ -106,77 +130,74 @@
                 CurRoleI = Data.self.curPlayerI;
                 CurRoleLevel = Data.self.savePlayers[Data.self.curPlayerI].level;
                 RoleMaxlevel = UiMgr.self.PlayerProperty[CurRoleI].RoleMaxlevel;
+                RoleState state = GetRoleState(CurRoleLevel, RoleMaxlevel);
                 // The one-key button shows only for levels 1 up to RoleMaxlevel-1; for example,
                 // with a maximum of 10 that is levels 1..9.
-                if (CurRoleLevel <= 0 || CurRoleLevel >= RoleMaxlevel)
-                {
-                    OneKeyAdvanceBtn.gameObject.SetActive(false);
-                }
-                else
-                {
-                    OneKeyAdvanceBtn.gameObject.SetActive(true);
-                }
-                if (CurRoleLevel <= 0)
-                {
-                    // For a locked role, roles 1 and 2 get a price. On one channel any other
-                    // role's price texts are blanked, while on other channels they are left as
-                    // they were.
-                    if (Data.self.channelType == ChannelType.UUC)
-                    {
-                        if (Data.self.curPlayerI == 1)
-                        {
-                            priceMod.text = "20";
-                            priceModUp.text = "20";
-                        }
-                        else if (Data.self.curPlayerI == 2)
-                        {
-                            priceMod.text = "20";
-                            priceModUp.text = "20";
-                        }
-                        else
-                        {
-                            priceMod.text = string.Empty;
-                            priceModUp.text = string.Empty;
-                        }
-                    }
-                    else
-                    {
-                        if (Data.self.curPlayerI == 1)
-                        {
-                            priceMod.text = "20";
-                            priceModUp.text = "20";
-                            priceModTextUp.text = "价格：  元";
-                        }
-                        else if (Data.self.curPlayerI == 2)
-                        {
-                            priceMod.text = "20";
-                            priceModUp.text = "20";
-                            priceModTextUp.text = "价格：  元";
-                        }
-                    }
-                    Unlock.gameObject.SetActive(true);
-                    Advance.gameObject.SetActive(false);
-                    FullLevel.gameObject.SetActive(false);
-                }
-                else if (CurRoleLevel > 0 && CurRoleLevel < RoleMaxlevel)
-                {
-                    Unlock.gameObject.SetActive(false);
-                    Advance.gameObject.SetActive(true);
-                    FullLevel.gameObject.SetActive(false);
-                    priceMod.text = string.Empty;
-                    priceModUp.text = string.Empty;
-                    priceModTextUp.text = string.Empty;
-                }
-                else
-                {
-                    Unlock.gameObject.SetActive(false);
-                    Advance.gameObject.SetActive(false);
-                    FullLevel.gameObject.SetActive(true);
-                    priceMod.text = string.Empty;
-                    priceModUp.text = string.Empty;
-                    priceModTextUp.text = string.Empty;
-                }
-            }
+                OneKeyAdvanceBtn.gameObject.SetActive(state == RoleState.Advancing);
+                Unlock.gameObject.SetActive(state == RoleState.Locked);
+                Advance.gameObject.SetActive(state == RoleState.Advancing);
+                FullLevel.gameObject.SetActive(state == RoleState.Full);
+                ShowPrice(state);
+            }
+        }
+
+        /// <summary>
+        /// 依等級判斷角色狀態
+        /// </summary>
+        private static RoleState GetRoleState(int level, int maxLevel)
+        {
+            if (level <= 0)
+            {
+                return RoleState.Locked;
+            }
+            if (level < maxLevel)
+            {
+                return RoleState.Advancing;
+            }
+            return RoleState.Full;
+        }
+
+        /// <summary>
+        /// Sets the gift pack price texts for the cached role. Only a locked role shows a price;
+        /// a locked role without a price in RoleLockPrices gets blank prices on every channel.
+        /// </summary>
+        private void ShowPrice(RoleState state)
+        {
+            if (state != RoleState.Locked)
+            {
+                priceMod.text = string.Empty;
+                priceModUp.text = string.Empty;
+                priceModTextUp.text = string.Empty;
+                return;
+            }
+            string price = GetLockPrice(CurRoleI);
+            priceMod.text = price;
+            priceModUp.text = price;
+            // On UUC the label next to the price is left as it is.
+            if (Data.self.channelType != ChannelType.UUC)
+            {
+                priceModTextUp.text = string.IsNullOrEmpty(price) ? string.Empty : "价格：  元";
+            }
+        }
+
+        private static string GetLockPrice(int index)
+        {
+            if (index >= 0 && index < RoleLockPrices.Length)
+            {
+                return RoleLockPrices[index];
+            }
+            return string.Empty;
+        }
+
+        private static bool TryGetRoleName(int index, out string roleName)
+        {
+            if (index >= 0 && index < RoleNames.Length)
+            {
+                roleName = RoleNames[index];
+                return true;
+            }
+            roleName = null;
+            return false;
         }
 
         // 解锁或升级角色
@@ -185,9 +206,11 @@
             UiMgr.self.isFromSelectRole = true;
             int index = Data.self.curPlayerI;
             Data.self.SetPlayEffectAC(UiMgr.self.uiBtnAudioClip[0]);
-            // Level 0 means the role is locked. Role 1 opens the shop and returns early, and any
-            // other locked role opens player2ShopPanel. An unlocked role opens the upgrade panel.
-            if (Data.self.savePlayers[index].level == 0)
+            // A role is locked at level 0 or below, the same rule BtnShow uses for the unlock
+            // label. Role 1 opens the shop and returns early, and any other locked role opens
+            // player2ShopPanel. An unlocked role opens the upgrade panel.
+            RoleState state = GetRoleState(Data.self.savePlayers[index].level, UiMgr.self.PlayerProperty[index].RoleMaxlevel);
+            if (state == RoleState.Locked)
             {
                 if (index == 1)
                 {
@@ -221,17 +244,10 @@
                 upgradeLog.OriPage = "选人界面";
                 upgradeLog.GoalPage = "人物升级界面";
                 // Each role index maps to its display name; any other index leaves remark unset.
-                switch (Data.self.curPlayerI)
+                string roleName;
+                if (TryGetRoleName(Data.self.curPlayerI, out roleName))
                 {
-                    case 0:
-                        upgradeLog.remark = "茨纳米";
-                        break;
-                    case 1:
-                        upgradeLog.remark = "拿瓦";
-                        break;
-                    case 2:
-                        upgradeLog.remark = "雅塔莱斯";
-                        break;
+                    upgradeLog.remark = roleName;
                 }
                 Logment.self.setPageGoto(upgradeLog);
             }
@@ -280,17 +296,11 @@
             pagelog1.type = 1;
             pagelog1.OriPage = "选人界面";
             pagelog1.GoalPage = "超级觉醒";
-            switch (Data.self.curPlayerI)
-            {
-                case 0:
-                    pagelog1.remark = "茨纳米";
-                    break;
-                case 1:
-                    pagelog1.remark = "拿瓦";
-                    break;
-                case 2:
-                    pagelog1.remark = "雅塔莱斯";
-                    break;
+            // Each role index maps to its display name; any other index leaves remark unset.
+            string roleName;
+            if (TryGetRoleName(Data.self.curPlayerI, out roleName))
+            {
+                pagelog1.remark = roleName;
             }
             Logment.self.setPageGoto(pagelog1);
             // The callback given to SetBuy logs a second PageLog with an empty remark, applies the
